SafeDelete and DeleteDirectory give up quietly when something keeps a file or folder in use. After the last failed attempt the call simply ends, and the caller cannot tell a finished cleanup from one that left everything on disk. The only trace is a warning in the log.

Both calls should tell their caller whether the item is gone, so that code which depends on a clean folder can react. An item that was never there counts as gone. Existing calls must keep compiling, and neither retrying, waiting, logging nor the no-throw behaviour should change.

SafeDelete and DeleteDirectory share one shape: a lambda handed to Task.Run, an existence check, and a loop that breaks on success and continues after a failure. Both are void. When the loop runs out of attempts, control falls off the end of the lambda exactly as it does after a successful break, or when the path was never there. Three different outcomes look identical from outside, and the comment in DeleteDirectory even says that a failed delete is ignored after the retries.

Swallowing the failure is deliberate, and I want to keep it. The comment in SafeDelete promises that it never throws, and callers such as the cleanup of .dat files probably rely on that. What is missing is the outcome. A warning in a log helps a person later, but code cannot branch on it. So the need is a result, not a different failure policy.

The simplest compatible way is to let both methods return bool. The existing callers invoke them as plain statements and discard whatever comes back, so they compile as before and see the same behaviour. Throwing after the last attempt would break the promise in the comment. A separate pair of methods that report the outcome would duplicate the retry loops or force me to restructure them, for no gain. One caveat is that a changed return type alters the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; whether there is one still has to be checked.

Inside the lambda, the break after a successful delete becomes return true, and the path where the item does not exist also returns true. The caller cares about whether the item is out of the way, not about who removed it, so an absent item is a success. Since every path of the lambda now yields a bool, Task.Run gives a task with a bool result, and GetAwaiter().GetResult() hands it straight to the method's return. The caller still blocks until the work is done.

The interesting case is the end of the loop. A flat false would be wrong if another process removes the item between the attempts. For a folder this is a real possibility: Directory.Delete throws when the folder has vanished, so the remaining attempts would all fail although the goal is met. I therefore check existence once more after the last failure and return the negation. After a successful delete I do not check again, because an item that somebody else recreates right away should not turn a completed delete into a failure.

Take a file that another process holds open for the whole call. Today SafeDelete makes six attempts 500 ms apart, roughly two and a half seconds of waiting, and then returns nothing; the caller carries on as if the file were deleted. With the new result it makes the same six attempts with the same waits, finds that File.Exists is still true, and returns false. For a path that does not exist, the present code skips the loop and returns nothing, while the new code skips it and returns true. Likewise, DeleteDirectory with recursive set to false on a folder that still has content exhausts its attempts and now answers false.

There is a limit to what true can mean. File.Exists and Directory.Exists also answer false for an empty path, or when the process lacks the rights to look, so such a path is reported as gone. That follows the check which already decides whether anything is attempted, and I do not want a second notion of existence here. The comments have to follow as well: the one in DeleteDirectory must no longer say that the failure is ignored, and both methods need a returns description.

Tests should pin down four results for each method: true for an existing item, which is then really absent; true for a missing one; false for an item held open throughout; and no exception in any of these cases. For folders, a non-empty one with recursive false should give false and remain in place, and the same folder with recursive true should give true. The held-open cases rest on Windows file sharing rules, so they belong on that platform.

@@ -19,11 +19,16 @@
         /// Delete file without Exception.
         /// </summary>
         /// <param name="filePathName">File path name.</param>
-        public static void SafeDelete(string filePathName)
+        /// <returns>
+        /// true if the file was deleted or is not there (any more);
+        /// false if it still exists after the last attempt.
+        /// </returns>
+        public static bool SafeDelete(string filePathName)
         {
             // Makes up to six attempts, 500 ms apart. After the last failure it only logs a
-            // warning and never throws, and the caller blocks until it finishes.
-            Task.Run(() =>
+            // warning and never throws; the result tells the caller whether the file is gone.
+            // The caller blocks until it finishes.
+            return Task.Run(() =>
             {
                 if (File.Exists(filePathName))
                 {
@@ -48,9 +53,15 @@
                             continue;
                         }
 
-                        break;
+                        return true;
                     }
+
+                    // Every attempt failed, but something else may have removed the file meanwhile.
+                    return !File.Exists(filePathName);
                 }
+
+                // Nothing to delete counts as success.
+                return true;
             }).GetAwaiter().GetResult();
         }
 
@@ -72,12 +83,17 @@
         /// </summary>
         /// <param name="pathName">Folder path name</param>
         /// <param name="recursive">true to recursively delete subdirectories</param>
-        public static void DeleteDirectory(string pathName, bool recursive)
+        /// <returns>
+        /// true if the folder was deleted or is not there (any more);
+        /// false if it still exists after the last attempt.
+        /// </returns>
+        public static bool DeleteDirectory(string pathName, bool recursive)
         {
-            Task.Run(() =>
+            return Task.Run(() =>
             {
-                // A missing folder is a no-op. A failed non-recursive delete of a folder that is
-                // not empty is retried six times and then ignored.
+                // A missing folder is a no-op and counts as success. A non-recursive delete of a
+                // folder that is not empty is tried six times and then reported as false,
+                // without an exception.
                 if (Directory.Exists(pathName))
                 {
                     int retry;
@@ -100,9 +116,14 @@
                             continue;
                         }
 
-                        break;
+                        return true;
                     }
+
+                    // Every attempt failed, but something else may have removed the folder meanwhile.
+                    return !Directory.Exists(pathName);
                 }
+
+                return true;
             }).GetAwaiter().GetResult();
         }
 
